While an event story stage is loading, the progress bar stops at 0.5 once the avatars are built and does not move again until every dance, event story and emotion animation is loaded, when it jumps to 0.8. The avatars are also loaded back to back with no frame in between, so the screen can freeze at that point. The bar should climb steadily from 0.5 to 0.8 as motions are chosen and avatars receive their animations. A few extra frames of loading are acceptable. The motions chosen and the final values must not change.

The creation state ends by reporting 0.5 and hands off to WAIT_MUSICSTATION. The next figure reported is 0.8, after both loading coroutines have returned. Everything between those two calls is silent: the draw of finish motions, the Fam and Emotion animations for each AvatarController, and the Dance animations for each AvatarAnimator. That is probably the heaviest part of the whole preparation, and it is where the player gets no sign of life.

There are two causes, and fixing one alone is not enough. The finish draw already gives up a frame after each pick but never reports anything. The loaders neither report nor yield: their loops run over all avatars in one go and then hit yield break. If I only added reports inside those loops, the values would be overwritten within the same frame and the player would still see one jump. So the loaders need a report and a yield return null after each avatar.

I split the 0.5 to 0.8 span into three equal parts: drawing finish motions up to 0.6, event story and emotion loading up to 0.7, and dance loading up to 0.8. The boundaries become named constants, and the existing 0.5 and 0.8 reports use the same names, so the ends of the span cannot drift away from the steps inside it. A small helper takes the two ends of a part, the steps done and the total, and interpolates with Mathf.Lerp. It keeps the compSynScene null check that the current reports have, so a stage running without that loading scene still works.

A simpler option would be one extra fixed report between the two loaders. That gives a single additional jump and leaves each loader blocking for all avatars at once, so it doesn't solve the freeze. I also considered yielding only every few avatars, but the cost of one frame per avatar and pass is small enough that batching isn't worth the extra logic.

Take five finish motions and six avatars, with one animator each. Today the bar shows 0.5 throughout and then 0.8. With the new steps the finish draw reports 0.52, 0.54, 0.56, 0.58 and 0.6. The event story loader counts each avatar twice, so it has twelve steps: the first gives about 0.608, the sixth 0.65 and the twelfth 0.7. The dance loader then goes from about 0.717 to 0.8. The price is eighteen additional frames, twelve in the first loader and six in the second.

The empty cases need no special handling. If there are no finish motions, the while loop never runs and nothing is divided by a zero total; the same holds for a loader that finds no avatars. The unconditional report at the end of the state still brings the bar to 0.8, which is why I keep it even though the last dance step normally reports the same value. For the finish draw I take the total before the loop, because the list shrinks with every pick, and derive the steps done from what is left.

Spreading the loaders over frames does open a window in which an avatar found at the start could be destroyed before its turn. The avatars probably live as long as the stage, so I don't guard against it, but it is worth confirming. It also still has to be checked that the loading scene accepts frequent small increments. The random draw is untouched: the finish loop keeps its one pick and one yield per pass, and the helper consumes no random value. The emotion names are still appended to stage.eventStoryAnis only after both passes over the avatars. The stage calls Ready and the avatar manager calls EMOTION_WIN and EMOTION_LOSE, and none of those are affected.

A test should record the values handed to the loading scene and check that they never decrease, start this span at 0.5 and finish it at 0.8, including with no finish motions and with no avatars. It should also check that with a fixed generator the finish list comes out in the same order as before, and that every avatar still receives the Fam, Emotion and Dance animations.

@@ -228,10 +228,26 @@
         yield return null;
 
         if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.5f);
+            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(PROGRESS_DANCE_START);
         yield return null;
 
         SetState(EVENT_STORY_INIT.WAIT_MUSICSTATION);
+    }
+
+    // Boundaries of the progress parts covered by LOAD_DANCE: drawing the finish motions, loading
+    // the event-story and emotion animations, then loading the dances.
+    private const float PROGRESS_DANCE_START  = 0.5f;
+    private const float PROGRESS_DANCE_PICKED = 0.6f;
+    private const float PROGRESS_STORY_LOADED = 0.7f;
+    private const float PROGRESS_DANCE_END    = 0.8f;
+
+    /// <summary>
+    /// Reports progress between from and to after done of total steps; total must be above zero.
+    /// </summary>
+    private void ReportStepProgress(float from, float to, int done, int total)
+    {
+        if (UISceneController.Instance.compSynScene != null)
+            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(Mathf.Lerp(from, to, (float)done / total));
     }
 
     IEnumerator STATE_WAIT_MUSICSTATION()
@@ -277,6 +293,9 @@
             return x.motion_id.CompareTo(y.motion_id);
         });
 
+        // Taken before the draw, because the list shrinks with every pick.
+        int finishTotal = finishAnis.Count;
+
         // Draws without replacement until the list is empty, so every finish motion ends up in
         // finishDanceAnis in random order, one pick per frame.
         while (finishAnis.Count > 0)
@@ -286,6 +305,7 @@
             MotionParam param = !(rd_generator.isEnabled) ? finishAnis[UnityEngine.Random.Range(0, finishAnis.Count)] : finishAnis[rd_generator.GetValue(rd_generator.latestOffset, finishAnis.Count)];
             stage.finishDanceAnis.Add(param.motion_key);
             finishAnis.Remove(param);
+            ReportStepProgress(PROGRESS_DANCE_START, PROGRESS_DANCE_PICKED, finishTotal - finishAnis.Count, finishTotal);
             yield return null;
         }
 
@@ -311,7 +331,7 @@
         yield return StartCoroutine(LoadBaseAnimation());
 
         if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.8f);
+            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(PROGRESS_DANCE_END);
         yield return null;
 
         SetState(EVENT_STORY_INIT.INIT_AVATAR);
@@ -322,15 +342,22 @@
         // Collects the AvatarControllers that exist now, which includes both teams created in
         // CREATE_AVATARS.
         AvatarController[] acs = FindObjectsOfType<AvatarController>();
+        // Every avatar counts twice: once for the Fam animations and once for the emotions.
+        int steps = acs.Length * 2;
         for (int i = 0; i < acs.Length; i++)
         {
             acs[i].avatarAnimator.AddAnimations(AvatarAnimationType.Fam, new List<string>[] { stage.eventStoryAnis });
+            // One avatar per frame, so the loading UI can draw the new progress.
+            ReportStepProgress(PROGRESS_DANCE_PICKED, PROGRESS_STORY_LOADED, i + 1, steps);
+            yield return null;
         }
 
         for (int i = 0; i < acs.Length; i++)
         {
             // Emotions are added with the ready/idle variant instead of AddAnimations.
             acs[i].avatarAnimator.AddAnimationsByReadyAndIdle(AvatarAnimationType.Emotion, new List<string>[] { EMOTION_ANIS });
+            ReportStepProgress(PROGRESS_DANCE_PICKED, PROGRESS_STORY_LOADED, acs.Length + i + 1, steps);
+            yield return null;
         }
 
         // Appended only after loading, so stage.eventStoryAnis ends up holding both the Fam names
@@ -346,6 +373,9 @@
         {
             // Finish dances and normal dances are passed together as two lists, finish first.
             avatarAni[i].AddAnimations(AvatarAnimationType.Dance, new List<string>[] { stage.finishDanceAnis, stage.normalDanceAnis });
+            // One avatar per frame, so the loading UI can draw the new progress.
+            ReportStepProgress(PROGRESS_STORY_LOADED, PROGRESS_DANCE_END, i + 1, avatarAni.Length);
+            yield return null;
         }
         yield break;
     }
